The Varibles dialog writes each percentage to the shared settings as soon as its box passes validation, and it only has an Ok button. A user who changes the move, zoom or rotate percentage and then thinks better of it has no way back. They must remember the old numbers and type them in again. If a box holds text the dialog rejects, focus stays in that box and the dialog cannot simply be abandoned. Add a Cancel button that closes the dialog and restores the three values it opened with, even when a box holds rejected text.

Today the constructor copies `Varibles.MovePercent`, `Varibles.ZoomPercent` and `Varibles.RotatePercent` into the three text boxes. Each box's Validating handler parses its text, rejects anything that fails `double.TryParse` or is `<= 0` by setting `e.Cancel`, and otherwise assigns the value straight to `Varibles`. The comment in the move handler says so directly: the value takes effect before Ok is pressed. The only button, `btnOk`, sets `DialogResult.OK` and closes. Nothing keeps the values the dialog started with, so once a box loses focus the old value is gone for good.

Suppose the dialog opens with a move percent of 10. The user types 25 and tabs away, and `Varibles.MovePercent` is now 25. If they decide they did not want that, the present code gives them only one option: type 10 back in by hand. Under the new code they press Cancel and `Varibles.MovePercent` is 10 again. The other two values are also put back to whatever they were when the dialog was built.

I capture the starting values in the constructor next to the lines that fill the text boxes, since that is the moment they are known to be untouched. Three private doubles are enough. The properties are assigned a `double` in the handlers, so they hold doubles, and a round trip through a field is exact. I considered switching the dialog to deferred commit instead, where the values are applied only on Ok. That changes behaviour the existing comments describe and that the rest of the program probably relies on, because the fractal view may read the values while the dialog is open. Restoring on Cancel keeps the immediate-apply design and only adds a way to undo it.

The second case matters as much as the first. Suppose the user types "abc" into the rotate box. `txtRotate_Validating` cancels, and focus cannot leave that box. A plain Cancel button would also trigger validation when clicked and stay unreachable. So `btnCancel` gets `CausesValidation = false`, which lets it take the click without validating the active box. Closing can still run into validation: a form probably validates its children when it is closed modelessly. So the click handler sets the form's `AutoValidate` to `Disable` before calling `Close()`. That way a box left holding rejected text does not veto the close. The rejected text was never written to `Varibles`, so restoring the three originals covers it as well.

The handler mirrors `btnOk_Click`. It restores the values, sets `DialogResult = DialogResult.Cancel` so a `ShowDialog` caller can tell the two outcomes apart, then calls `Close()` so a modeless `Show` caller also gets the window closed. The program creates the form with `new VariblesForm()` in the main window and in a test that wraps it in `using`. Neither depends on the button layout, and the constructor signature stays the same.

For the layout, the new button sits on the same row as Ok at y 103, to its left at x 48 with the same 75 by 23 size. Ok starts at x 129, so the two buttons leave a small gap, and the labels above end well before row 103. Its TabIndex is 11, after the rotate box's 10, so the tab order through the boxes and Ok does not change. It is created next to `btnOk` and added to `Controls` next to it, in the designer's existing pattern. I do not make it the form's `CancelButton`. Escape handling goes through a separate path that I would rather not rely on for getting past validation.

The header comment describes only the write-through behaviour. I extend it to mention that Cancel puts back the opening values, so it stays accurate. The comment about values taking effect before Ok is pressed is still true and stays as it is.

A test should open the form and set a value through a box and validation, or set `Varibles` directly after construction. It then clicks Cancel and checks that all three properties equal their values from before the form was built, and that `DialogResult` is `Cancel`. A second case should put non-numeric text in a box, click Cancel, and assert that the form closes and the values are unchanged. A third check confirms that Ok still leaves the edited values in place.

@@ -1,7 +1,7 @@
 /*
  * Dialog for editing the static move, zoom and rotate percentages: the constructor shows the
  * current values, and each text box's Validating handler writes its parsed value straight to
- * Varibles once it passes.
+ * Varibles once it passes. Cancel puts back the values the dialog opened with.
  */
 namespace FractalsIn4DSpace
 {
@@ -18,11 +18,19 @@
         private Button btnOk;
         private TextBox txtRotate;
         private Label label3;
+        private Button btnCancel;
         private IContainer components = null;
+        private double originalMovePercent;
+        private double originalZoomPercent;
+        private double originalRotatePercent;
 
         public VariblesForm()
         {
             InitializeComponent();
+            // Kept so Cancel can undo values the Validating handlers have already applied.
+            originalMovePercent = Varibles.MovePercent;
+            originalZoomPercent = Varibles.ZoomPercent;
+            originalRotatePercent = Varibles.RotatePercent;
             txtMovePercent.Text = Varibles.MovePercent.ToString();
             txtZoomPercent.Text = Varibles.ZoomPercent.ToString();
             txtRotate.Text = Varibles.RotatePercent.ToString();
@@ -56,6 +64,18 @@
         {
             // Setting DialogResult lets a ShowDialog caller see OK.
             DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // The Validating handlers write straight to Varibles, so put back the opening values.
+            Varibles.MovePercent = originalMovePercent;
+            Varibles.ZoomPercent = originalZoomPercent;
+            Varibles.RotatePercent = originalRotatePercent;
+            // A box left holding rejected text would otherwise stop the form from closing.
+            AutoValidate = AutoValidate.Disable;
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -88,6 +108,7 @@
             this.txtMovePercent = new System.Windows.Forms.TextBox();
             this.txtZoomPercent = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.txtRotate = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -136,6 +157,17 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.CausesValidation = false;
+            this.btnCancel.Location = new System.Drawing.Point(48, 103);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 11;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // txtRotate
             // 
             this.txtRotate.Location = new System.Drawing.Point(129, 66);
@@ -160,6 +192,7 @@
             this.ClientSize = new System.Drawing.Size(229, 138);
             this.Controls.Add(this.txtRotate);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtZoomPercent);
             this.Controls.Add(this.txtMovePercent);
